The record checks in the leader board tests spell out each expected row in full, dot leader and zero padding included. Every new record case means copying and recounting that leader by hand. The row layout should be written once, so that each check states only the slot, value and unit.

The first test checks two record rows against full literals: "1 ............................ 000042s" for slot 1 and "2 ............................ 000300pts" for slot 2. Each literal carries the same long run of dots between spaces, and the value is padded to six digits by hand. What a reader cares about is 42 in slot 1 with unit "s" and 300 in slot 2 with unit "pts", and that gets lost in the formatting. Anyone adding a third case, for example for the Multiples mode, has to copy the leader exactly. A miscounted dot would make the test fail for the wrong reason.

I will put the layout in one place. A constant holds the leader, copied character for character from the existing literal, spaces on both sides included. A small static helper builds a row from slot, value and unit: the slot number, the leader, the value formatted with "000000", then the unit. I copy the leader instead of building it with a repeat count so that the expected text cannot drift from what the test asserts today. Padding through a format string instead of hand-written zeros makes the six-digit rule explicit.

The expected values stay exactly the same. Row(1, 42, "s") gives "1" + the leader + "000042" + "s", which is the current first literal. Row(2, 300, "pts") gives "2" + the leader + "000300" + "pts", which is the current second literal. The empty-row checks stay as plain "" comparisons, because an unset slot renders no leader at all, and routing them through the helper would be wrong. The caption and level-label checks do not use this format and stay as they are.

The helper sits just before the first test, next to the other builders, and both record assertions switch to it. No check is dropped or loosened. Each assertion still compares the full rendered text of the row. The comment above the PlayerPrefs setup still describes the keys and the shown values correctly, so it stays.

@@ -51,6 +51,16 @@
 		return button;
 	}
 
+	// Every record row puts this run of dots, with a space on each side, between the slot number
+	// and the padded value.
+	const string Leader = " ............................ ";
+
+	// A record row reads the slot, the leader, the value padded to six digits, then the unit.
+	static string Row(int slot, int value, string unit)
+	{
+		return slot + Leader + value.ToString("000000") + unit;
+	}
+
 	[Fact]
 	public void LocalRecordsFollowTheChosenModeAndLevel()
 	{
@@ -60,7 +70,7 @@
 		PlayerPrefs.SetInt("RushNormalRecord1", 42);
 		PlayerPrefs.SetInt("SumHardRecord2", 300);
 		LeaderBoardController board = Build();
-		Assert.Equal("1 ............................ 000042s", board.records[0].text);
+		Assert.Equal(Row(1, 42, "s"), board.records[0].text);
 		Assert.Equal("", board.records[1].text);
 		Assert.Equal("5 Numbers", board.captionLabel.text);
 
@@ -77,7 +87,7 @@
 		Click(hard);
 		Assert.Equal("10 Moves", board.captionLabel.text);
 		Assert.Equal("", board.records[0].text);
-		Assert.Equal("2 ............................ 000300pts", board.records[1].text);
+		Assert.Equal(Row(2, 300, "pts"), board.records[1].text);
 		Assert.False(board.levels.activeSelf);
 		Assert.Equal("btn_level", hard.GetComponent<UISprite>().spriteName);
 	}
